Hall of Fame weekly rankings are kept per week, yet a ranking row only knows its current rank. A player browsing the weekly list cannot tell whether a team climbed, dropped, held its place or has just entered, even when the week before is already loaded. Each weekly row should carry its movement against the directly preceding week for the same ranking type, whatever order the weeks arrive in. When there is nothing to compare with, the row must say so rather than pass as a new entry. Total rankings have no movement, and existing callers keep working unchanged.

A HallofFameRankingData row carries rank, team, Name, count, reward, type and the fields that say who the row belongs to, and that is all it knows. The storage side, on the other hand, keeps ranking lists by week and subtype, as the header comment says. So two consecutive weeks can sit in memory together, and the answer to "did this team move up?" is already there, but nothing puts the two lists side by side. Anyone who wants an arrow next to a rank has to fetch both weeks and match the rows by hand.

The row is where I want the result to live. The ranking box item already takes its name, record, logo and nation from one row object, so a movement on that same row reaches the screen without the item having to learn about weeks. I want three pieces of information there: the kind of movement, the earlier rank, and the number of places gained or lost. The last follows from the other values, so it is a small method, GetMovedPlaces, and not a stored field.

The kind of movement needs five values, because two situations look alike if only a number is kept. A user who is missing from last week's list is a new entry. A user whose last week has not been loaded is simply unknown. Both have an earlier rank of 0, and showing "new" for the second would be a false statement on screen. Hence MOVE has NONE as well as NEW, UP, DOWN and SAME, and NONE is the default a row is constructed with.

I consider working the movement out when the list is read, but the read path returns the stored list directly, and the item sees single rows afterwards. Reading would then either change the rows as a side effect or return a second structure. Doing it at the moment a list is stored is cleaner: that is the only point in this flow where the set of known weeks changes, apart from a full clear.

Storing has one trap, which is order. A player probably opens the latest week first and steps backwards, so week 6 can arrive before week 5. If only the incoming list were compared with its predecessor, week 6 would stay at NONE for good. So after storing week W, I refresh W against W - 1 and then W + 1 against W. When W + 1 is not stored, the second call finds no list and returns immediately. Replacing a list goes through the same path, so the following week is also measured against the fresh data.

Take week 5 with user 1001 in Division 1 at rank 3, and week 6 with that user at rank 1 and user 1002, also in Division 1 and absent from week 5, at rank 2. Today the week 6 rows say rank 1 and rank 2 and nothing about week 5. With the new code the first row has previousRank 3, move UP and GetMovedPlaces 2, and the second has previousRank 0, move NEW and GetMovedPlaces 0. If week 6 arrives first, both rows stay at NONE until week 5 is stored, and then they take exactly those values.

The comparison is strictly with the preceding week number. The alternative is to take the nearest earlier week that happens to be stored, which would give an answer more often, but after a jump from week 3 to week 6 it would present three weeks of movement as one. I prefer NONE there. If the server's numbering is not consecutive, for instance across a season change, the result is also NONE, which is incomplete but never wrong. How the numbers run still has to be checked with the server side.

Total rankings need explicit care. The comment in the read path says they are read from week -1 and must have been stored that way. Naive arithmetic would treat -1 as the week before week 0, and the all-time list would become last week's ranking for week 0. I give that key a name, TOTAL_WEEK, and use it in the read path as well. The refresh skips it as the current week and refuses it as a predecessor.

As an example, suppose the total list is stored under -1 and holds user 1001 at rank 10, and then a week 0 list puts that user at rank 4. Without the guard the row would claim UP by six places. With it, week 0 has no predecessor and its row reports NONE, while the total rows keep their default NONE as well. Storing the total list after week 0 gives the same outcome, because the refresh of week 0 that it triggers applies the same rule.

Matching rows between weeks needs an identity. Name is a display text and may change, and I have no ground for assuming that team differs per user. The ranking item passes userkey together with Division when a row is clicked, so the pair is probably what identifies a user, and I match on both. I pack them into one long: Division in the upper half, and userkey cast to uint in the lower half so that a negative key cannot smear its sign over the Division bits. If Division turns out to be a league tier that changes weekly, a promoted user would show as NEW, and that is worth confirming.

The lookup builds a dictionary of the earlier ranks once per refresh and then walks the current list. A nested loop would do for short lists, but the dictionary is hardly longer and does not degrade if the lists grow. If the same user appears twice in the earlier list, the first row counts, so I test for the key before adding it. A plain Add on a repeated key would throw, and storing a list must not begin to fail over such data.

Two forms of missing data matter. A null list can be handed in and stored today, because the store only passes the reference along, so the refresh treats null as absent and does not iterate it. An empty earlier list I also treat as nothing to compare with: it most likely means that week has no results, and flagging a whole ranking as new entries would tell the player nothing. In both cases the current rows are reset, which also clears movement left from a predecessor that has since been replaced.

Compatibility is simple. The constructor keeps its eight parameters, so the network code that builds rows compiles and behaves as before, and the reward lookup there is untouched. The read path still turns TOTAL into -1 and runs the same lookup; it only moves that lookup into a private method so the refresh can share it. The one thing a caller can observe is that the new fields on its own row objects are filled in after the list is stored. The list itself is still kept by reference and its order does not change.

Tests should pin both arrival orders for weeks 5 and 6 with identical results, and one row each for UP, DOWN, SAME and NEW with its GetMovedPlaces value. They should also cover a gap between weeks, an empty or null predecessor, replacement of week 5 while week 6 is stored, and the -1 and 0 pair in both orders. One more case should store the neighbouring week under a different type and expect NONE, since movement across ranking types has no meaning. Drawing the arrow in the ranking item is separate work that can build on these values.

@@ -3,7 +3,9 @@
  * player's own record and rank and of the top-ranked team. HallofFameRankingData is one ranking
  * row whose reward is looked up when it is constructed. The manager's InitList builds the per-type
  * entries from the table, ApplyData fills either the own-record or the top-rank slot, and
- * ApplyRankingPlayer stores ranking lists by week and subtype for GetWeeklyData to read.
+ * ApplyRankingPlayer stores ranking lists by week and subtype for GetWeeklyData to read. Storing a
+ * list also compares it with the neighbouring weeks, so that each weekly row knows how its rank
+ * moved since the week before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
 	public int Division = 0;
 	public int userkey = 0;
 	public int nation = 0;
+
+	/// <summary>
+	/// How the rank moved since the week before. NONE means there is no week to compare with, NEW
+	/// means the user was not in that week's list.
+	/// </summary>
+	public enum MOVE
+	{
+		NONE,
+		NEW,
+		UP,
+		DOWN,
+		SAME,
+	}
+	public MOVE move = MOVE.NONE;
+	// Rank in the week before, 0 while move is NONE or NEW.
+	public int previousRank = 0;
+
 	public HallofFameRankingData(int _type,int _rank,int _team,string _Name,long _count,int _Division,int _userkey,int _nation)
 	{
 		rank = _rank;
@@ -52,6 +71,35 @@
 		// update it.
 		reward = HOFWeeklyResultRewardTBL.GetReward(_type,rank);
 	}
+
+	/// <summary>
+	/// Places gained since the week before, negative when places were lost and 0 when there is no
+	/// earlier rank.
+	/// </summary>
+	public int GetMovedPlaces()
+	{
+		return previousRank > 0 ? previousRank - rank : 0;
+	}
+
+	// Pass 0 when the user was not ranked in the week before.
+	public void SetPreviousRank(int _previousRank)
+	{
+		previousRank = _previousRank;
+		if(previousRank <= 0)
+			move = MOVE.NEW;
+		else if(rank < previousRank)
+			move = MOVE.UP;
+		else if(rank > previousRank)
+			move = MOVE.DOWN;
+		else
+			move = MOVE.SAME;
+	}
+
+	public void ClearMove()
+	{
+		previousRank = 0;
+		move = MOVE.NONE;
+	}
 }
 
 public class HallofFameManager  : Singleton<HallofFameManager>
@@ -62,6 +110,9 @@
 		TOTAL,
 		MAX,
 	}
+
+	// Key of the total rankings in m_WeeklyList. It is not a week and has no neighbouring weeks.
+	private const int TOTAL_WEEK = -1;
 
 	public int Weekly = 0;
 	public Dictionary<int,HallofFameData> m_Dic = new Dictionary<int, HallofFameData>();
@@ -144,6 +195,53 @@
 		}
 			
 		weeklydic.Add(type,datalist);
+
+		// Weeks can arrive in any order, so the week after this one is compared again as well.
+		UpdateMoves(weekly,type);
+		UpdateMoves(weekly + 1,type);
+	}
+
+	/// <summary>
+	/// Compares the stored list of a week with the list of the week directly before it and writes
+	/// the movement into its rows. Total rankings are never compared.
+	/// </summary>
+	private void UpdateMoves(int weekly,int type)
+	{
+		List<HallofFameRankingData> current = FindRankingList(weekly,type);
+		if(weekly == TOTAL_WEEK || current == null)
+			return;
+
+		List<HallofFameRankingData> previous = null;
+		if(weekly - 1 != TOTAL_WEEK)
+			previous = FindRankingList(weekly - 1,type);
+
+		if(previous == null || previous.Count == 0)
+		{
+			foreach (HallofFameRankingData row in current)
+				row.ClearMove();
+			return;
+		}
+
+		Dictionary<long,int> previousRanks = new Dictionary<long, int>();
+		foreach (HallofFameRankingData row in previous)
+		{
+			long id = GetUserId(row);
+			if(previousRanks.ContainsKey(id) == false)
+				previousRanks.Add(id,row.rank);
+		}
+
+		foreach (HallofFameRankingData row in current)
+		{
+			int previousRank = 0;
+			previousRanks.TryGetValue(GetUserId(row),out previousRank);
+			row.SetPreviousRank(previousRank);
+		}
+	}
+
+	// A user is identified by Division and userkey together.
+	private long GetUserId(HallofFameRankingData row)
+	{
+		return ((long)row.Division << 32) | (uint)row.userkey;
 	}
 
 	public Dictionary<int,HallofFameData> GetData()
@@ -192,7 +290,13 @@
 		// Total rankings are read from week -1, so they must have been stored by
 		// ApplyRankingPlayer with weekly set to -1.
 		if(type == HallofFameManager.TYPE.TOTAL)
-			weekly = -1;
+			weekly = TOTAL_WEEK;
+
+		return FindRankingList(weekly,subtype);
+	}
+
+	private List<HallofFameRankingData> FindRankingList(int weekly,int subtype)
+	{
 		Dictionary<int,List<HallofFameRankingData>> weeklydic = null;
 		List<HallofFameRankingData> datalist = null;
 		if(this.m_WeeklyList.TryGetValue(weekly,out weeklydic) )
